The rules for where a piece or an animal may start are written out by hand in each method that needs them. The test that the start lies on the 9x8 board appears three times with the same error text, and the test against the piece's own Min/Max range appears twice. Anyone adjusting a rule has to find every copy, or pieces and animals drift apart. Each rule should be stated once and shared by placing a piece, removing a piece and placing an animal. Verdicts, exceptions and messages must stay exactly as they are.

Three methods open with the same condition: `startCoordinate.X >= 9`, `startCoordinate.Y >= 8`, or either value below zero leads to an `Exception` with the text "Start coordinate of piece is outside of board". `PlacePiece`, `RemovePiece` and `PlaceAnimalPiece` each carry their own copy. Only the copy in `PlacePiece` has a comment saying what the valid range is and that it applies even in test mode, so a reader of the other two has to work that out again.

The second repeated rule is subtler. `PlacePiece` and `PlaceAnimalPiece` both compare the start with `MaxX`, `MinX`, `MaxY` and `MinY` of the piece, and both set `possible` to false when any comparison fails. The shape around it is awkward as well: `possible` begins as true, is overwritten with false in one branch, and is overwritten again in the other by the real bitboard check. The initial true never survives to be the answer.

These are two different rules with two different outcomes, and I want to keep them apart. Leaving the board is a caller error and throws. Being on the board but outside the piece's range is an ordinary "does not fit", which test mode reports as false. Folding both into one method that returns a bool would lose the exception, and folding both into one that throws would break a preview that merely asks whether a spot works. So I want one method that throws for the board and one that answers yes or no for the piece.

I also considered making `PlacePiece` and `PlaceAnimalPiece` share a single placement routine, since their openings are the same. Past the range check they part ways, though: a piece must share no occupied cell, while an animal must have every cell on an open hole, with no visible treasure and no cell already covered. A common routine would need the actual fit test passed in, which is more machinery than the repetition deserves. Sharing just the two start rules takes out what is truly identical and leaves each fit test readable where it stands.

With the range question answered by a method, its result can be the initial value of `possible`. The bitboard check then runs only under `if (possible)`, which replaces the if/else with its separate false assignment. The flow is the same as now: an out-of-range start skips the bitboards and keeps false, and an in-range start gets its verdict from them.

Turning the range condition from "is outside" into "is inside" is the one step where a slip is easy. Each strict comparison becomes its inclusive opposite and each "or" becomes an "and". Take a piece whose `MaxX` is 6, with the other three limits satisfied. A start with X of 6 gives `6 > 6` today, which is false, so the bitboard check runs; the new form asks `6 <= 6`, which is true, so it runs too. A start with X of 7 gives `7 > 6` today and ends as not possible; the new form asks `7 <= 6`, gets false, and ends the same way. The order of the comparisons stays as it is, so the piece's limits are also read in the same sequence.

The board rule moves over without being rephrased. A start of (9, 0) meets `X >= 9` and throws the same message from all three methods, before any of the piece's limits are read. A start of (8, 7) is the far corner, passes the board rule, and in the two placing methods goes on to the range rule. Because the board check still comes first, a coordinate that breaks both rules throws rather than returning false, including when `testonly` is set.

Nothing changes for the rest of the program. The client's tile preview calls both placing methods with `testonly` set to true, and undo goes through `RemovePiece` with a saved list of tuples; the signatures they rely on are untouched. Both new methods are private, so the public surface does not grow. The only trace is one more frame in the stack of the out-of-board exception.

`RemovePiece` should gain the board rule's shared form and nothing more. It does not compare the start with the piece's range today, and adding that check would introduce a refusal that undo has never had to deal with. The comment about the valid range moves along with the rule, worded so that it holds for every method using it, and the remark that an out-of-range start is not possible rather than an error stays in `PlacePiece`, where that decision is made.

A test should pin the boundaries rather than the structure. For both placing methods in test mode, a start of (9, 0), (0, 8) or (-1, 0) should throw with the present message, while an on-board start one past the piece's `MaxX` should return false. A start exactly on a limit should still reach the bitboard check, so an otherwise empty floor should accept a piece there. For `RemovePiece`, one off-board start that throws is enough.

@@ -16,22 +16,12 @@
     {
         public static bool PlacePiece(ForestFloor forestfloor, Piece piece, Coordinate startCoordinate, bool testonly)
         {
-            // X must be 0..8 and Y 0..7; a start outside that range throws even when testonly is
-            // set.
-            if (startCoordinate.X >= 9 || startCoordinate.Y >= 8 || startCoordinate.X < 0 || startCoordinate.Y < 0)
-            {
-                throw new Exception("Start coordinate of piece is outside of board");
-            }
-
-            var possible = true;
+            EnsureStartIsOnBoard(startCoordinate);
+
             // A start outside the piece's own Min/Max range for its current orientation is
             // reported as not possible instead of throwing.
-            if (startCoordinate.X > piece.MaxX() || startCoordinate.X < piece.MinX() || startCoordinate.Y > piece.MaxY() ||
-                startCoordinate.Y < piece.MinY())
-            {
-                possible = false;
-            }
-            else
+            var possible = IsStartInPieceRange(piece, startCoordinate);
+            if (possible)
             {
                 // The piece fits only if neither 64-bit half of the AND has a set bit, meaning no
                 // occupied cell is shared.
@@ -71,10 +61,7 @@
 
         public static bool RemovePiece(ForestFloor forestfloor, Piece piece, Coordinate startCoordinate,List<PieceCoordinateTuple> piecetuples)
         {
-            if (startCoordinate.X >= 9 || startCoordinate.Y >= 8 || startCoordinate.X < 0 || startCoordinate.Y < 0)
-            {
-                throw new Exception("Start coordinate of piece is outside of board");
-            }
+            EnsureStartIsOnBoard(startCoordinate);
             // XOR clears exactly the bits PlacePiece set only if the piece sits at this coordinate
             // with the same orientation and flip it had when placed, so the caller must restore
             // that state first.
@@ -95,18 +82,10 @@
 
         public static bool PlaceAnimalPiece(ForestFloor forestfloor, Piece piece, Coordinate startCoordinate, bool testonly)
         {
-            if (startCoordinate.X >= 9 || startCoordinate.Y >= 8 || startCoordinate.X < 0 || startCoordinate.Y < 0)
-            {
-                throw new Exception("Start coordinate of piece is outside of board");
-            }
-
-            var possible = true;
-            if (startCoordinate.X > piece.MaxX() || startCoordinate.X < piece.MinX() || startCoordinate.Y > piece.MaxY() ||
-                startCoordinate.Y < piece.MinY())
-            {
-                possible = false;
-            }
-            else
+            EnsureStartIsOnBoard(startCoordinate);
+
+            var possible = IsStartInPieceRange(piece, startCoordinate);
+            if (possible)
             {
                 // An animal fits only if every one of its cells is an open hole (the AND must
                 // equal its whole mask), no cell shows a visible treasure, and no cell is already
@@ -157,6 +136,24 @@
             return true;
         }
 
+        private static void EnsureStartIsOnBoard(Coordinate startCoordinate)
+        {
+            // X must be 0..8 and Y 0..7; a start outside that range throws even when a placement
+            // is only being tested.
+            if (startCoordinate.X >= 9 || startCoordinate.Y >= 8 || startCoordinate.X < 0 || startCoordinate.Y < 0)
+            {
+                throw new Exception("Start coordinate of piece is outside of board");
+            }
+        }
+
+        private static bool IsStartInPieceRange(Piece piece, Coordinate startCoordinate)
+        {
+            // The limits depend on the piece's current orientation, and a start exactly on a limit
+            // is still in range.
+            return startCoordinate.X <= piece.MaxX() && startCoordinate.X >= piece.MinX() &&
+                   startCoordinate.Y <= piece.MaxY() && startCoordinate.Y >= piece.MinY();
+        }
+
         public static bool CheckIfForestFloorIsFilled(ForestFloor forestfloor)
         {
             // The floor counts as filled only when OccupiedBB equals the full-board mask.
